The referral popup sends invites as a full message with the player's code inside, but the receiving side only accepts the bare code. A friend who copies the whole invite and pastes it gets the entire message in the input, and that message is submitted as the code. A stray space or line break around a code is also sent as it stands, and an input of spaces alone counts as a code. Pasting or submitting an invite should pick out the code and show it in the field. Bare codes must keep working, and the invite wording must not change.

The popup has two ends that do not fit together. Send4Kakao builds an invite from the KAKAO_INVITE_MENT text, with the player's code put in place of the `<>CODE<>` tag. GetClipBoard takes whatever string the plugin returns and assigns it to inputCode.text untouched. A friend who received that invite has a message on the clipboard, not a code, and nothing in between turns one into the other.

SendRecommandCode does not help either. It takes inputCode.text, rejects it only when its length is zero or when it equals the placeholder, and otherwise writes it as recommand_code in request 370. A whole sentence passes that test, and so does a code with a line break behind it. The server probably turns both down as invalid codes, so the friend is told the code is wrong when the right one was in the text.

Suppose the invite text reads "Join me! My code is <>CODE<> so type it in". The friend pastes "Join me! My code is RC-FRIEND so type it in". Under the present lines the field holds that full sentence, and pressing OK sends the full sentence. What I want is RC-FRIEND in the field after the paste, and RC-FRIEND in the request.

The simplest idea is to look for something shaped like a code, for instance a run starting with RC. I don't want that. Nothing in this popup defines the format of a code; it treats the value as an opaque string that comes from the server. A guessed pattern would fail quietly the day the server issues codes in another shape, and it could pick the wrong word out of the message.

What the popup does know is the wording of its own invite. If I ask for the invite text with a marker in place of the code, the text on either side of the marker tells me what surrounds a real code. That follows the text data when the wording is edited, with no second copy to maintain. It only holds if sending and reading use the same key and tag, so I put both in constants and let one small method, GetInviteMent, build the message for both. The call it makes has the same arguments Send4Kakao passes today, so the sent wording stays as it is.

For the marker I use the single control character U+0001, because it will not occur in ordinary text. Passing the tag itself as the replacement would also leave a findable spot, but it depends on how DataString does its replacing, which I would rather not rely on. The searches have to be ordinal. A culture-sensitive IndexOf may ignore control characters and report a match at position zero, which would make the marker useless.

I don't require the whole message to match. People select part of a message, and a messenger may add a link or a name around it. So I keep at most 12 characters on each side of the marker. In the example the text before the code becomes " My code is " and the text after it becomes " so type it ". Those are long enough not to appear in a bare code by accident, and short enough to survive a rough selection. If the invite mentions the code twice, the text after the first mention stops at the second one.

Line breaks are the other thing that changes on the way through a messenger and the clipboard. I collapse every run of whitespace to one space in both the invite wording and the pasted text before comparing. Splitting on a null separator array covers all Unicode whitespace, including the wide space used in Japanese text. This collapsed form is only for matching: text that isn't recognised as an invite is returned merely trimmed, so I do not rewrite anything inside it.

When the text before the code is found, the code runs up to the text that follows it. If the following text is missing, because the selection was cut or the invite ends with the code, the code runs to the next space or to the end. If the invite begins with the code, only the following text can identify it, so without that text I treat the input as plain. If the wording has no text on either side, or no tag at all, everything is plain. There is one limit I accept: when the following text joins the code without a space and the selection stops partway through it, the leftover characters stay attached, and the player has to delete them by hand.

Extraction belongs in both GetClipBoard and SendRecommandCode. The paste handler is where the player should see the result, and extracting before the assignment also avoids any length limit the input widget may apply. But a player can probably paste through the device keyboard as well, and that never reaches GetClipBoard. Running the same method on submit covers that route. It does no harm to a value that was already extracted, since a bare code comes back as itself.

On submit, the placeholder comparison has to use the raw text. If I trimmed first, a placeholder with a trailing space would no longer equal defaultText and would be sent as a code. So the raw value is compared first and counts as empty when it matches, and only other input goes through extraction. The single length check then covers both cases. It also catches an input of three spaces: today its length is 3 and it is sent, while afterwards it becomes empty and gets the same INPUT_REMD_CODE message as an empty field.

When the extracted code differs from what was in the field, I write it back before building the request. If the server then refuses it, the player sees the exact value that was refused instead of a long sentence. When the two are equal I leave the field alone, so ordinary typing sees no extra assignment. For "RC-FRIEND" followed by a line break, today's request carries the line break; with this change both the field and the request hold RC-FRIEND.

Existing use should be unaffected. The banner and the options screen only open the popup through Show, and the option tests put bare values such as RC-NOBODY and RC-FRIEND in the field and call OkClick. None of those has outer whitespace or should contain invite wording, so they reach the server unchanged. A player's own code is still left to the server to judge; I don't add a local check for it, because that is a separate decision. A null clipboard string becomes an empty field instead of being handed to the widget as null.

Tests should pin the round trip: build the invite through the same text key with a known code, put it in inputCode.text, call OkClick, and check that the field ends up with the bare code. Next to that I would test the invite with its line breaks changed, the invite cut off right after the code, a bare code with spaces around it, and spaces alone, which should send no request. The paste handler needs the Android plugin object, so it probably has to be checked on a device unless that object can be replaced in tests.

@@ -4,6 +4,8 @@
  * ResultRecomandCode maps each error status to a message. The other handlers share the user's
  * code, copy it, or paste into the input, using static calls on the Android plugin object. The
  * network callbacks are named by string and find their methods on this object.
+ * The input may also be given a whole invite message, as sent by Send4Kakao. ExtractCode finds
+ * the code in it by the invite's own wording, both on paste and on submit.
  */
 using UnityEngine;
 using LitJson;
@@ -24,6 +26,13 @@
 	
 	const string			InstallURLText		= "https://play.google.com/store/apps/details?id=com.alrivex.tplay.ETM";
 	const string			ExcuteURLText		= "https://play.google.com/store/apps/details?id=com.alrivex.tplay.ETM";
+	
+	const string			InviteMentKey		= "KAKAO_INVITE_MENT";
+	const string			InviteCodeTag		= "<>CODE<>";
+	// Stands in for the code when the invite wording itself is examined.
+	const string			CodeSlot			= "\u0001";
+	// How much of the wording on each side of the code is used to recognise an invite.
+	const int				AnchorLength		= 12;
 		
 	public static PopupRecommandCode Show()
 	{
@@ -88,14 +97,19 @@
 
 	private void SendRecommandCode()
 	{
-		string myChangeCode = inputCode.text;
-		// An empty input, or input still equal to the placeholder, is rejected before any request
-		// is sent.
-		if (myChangeCode.Length == 0 || myChangeCode == inputCode.defaultText)
+		string typedText = inputCode.text;
+		// Input still equal to the placeholder counts as empty.
+		string myChangeCode = typedText == inputCode.defaultText ? string.Empty : ExtractCode (typedText);
+		// An input that holds no code is rejected before any request is sent.
+		if (myChangeCode.Length == 0)
 		{
 			Popup.Show (DataString.Get ("INPUT_REMD_CODE"));
 			return;
 		}
+
+		// Shows the user the code that is really sent.
+		if (myChangeCode != typedText)
+			inputCode.text = myChangeCode;
 
 		JsonWriter req = NetUtil.GetDefaultJsonWriter(370);
 		req.WritePropertyName("recommand_code");
@@ -165,7 +179,7 @@
 	{
 		// Sends an app-link invite with the user's code through the plugin. It then reports the
 		// send with request 490, with no callback object or result method.
-		Villiage.AndroidObject.CallStatic ("SendAppLink_U", DataString.Get ("KAKAO_INVITE_MENT", "<>CODE<>", txtMyCode.text), InstallURLText, ExcuteURLText);
+		Villiage.AndroidObject.CallStatic ("SendAppLink_U", GetInviteMent (txtMyCode.text), InstallURLText, ExcuteURLText);
 		
 		JsonWriter req = NetUtil.GetDefaultJsonWriter(490);
 		req.WritePropertyName ("type");
@@ -182,7 +196,76 @@
 
 	void GetClipBoard ()
 	{
-		inputCode.text = Villiage.AndroidObject.CallStatic<string> ("GetStringFromClipboard");
+		// The clipboard may hold a whole invite message instead of the bare code.
+		string clipText = Villiage.AndroidObject.CallStatic<string> ("GetStringFromClipboard");
+		inputCode.text = ExtractCode (clipText);
+	}
+
+	// The invite message for a code. Sending and reading invites both rely on this wording.
+	string GetInviteMent (string code)
+	{
+		return DataString.Get (InviteMentKey, InviteCodeTag, code);
+	}
+
+	// Returns the code inside an invite message. Any other text is returned trimmed.
+	string ExtractCode (string text)
+	{
+		if (string.IsNullOrEmpty (text))
+			return string.Empty;
+
+		string ment = CollapseSpace (GetInviteMent (CodeSlot));
+		int slot = ment.IndexOf (CodeSlot, System.StringComparison.Ordinal);
+		if (slot < 0)
+			return text.Trim ();
+
+		string before = ment.Substring (0, slot);
+		if (before.Length > AnchorLength)
+			before = before.Substring (before.Length - AnchorLength);
+
+		// If the invite repeats the code, only the wording up to the repeat is usable.
+		string after = ment.Substring (slot + CodeSlot.Length);
+		int nextSlot = after.IndexOf (CodeSlot, System.StringComparison.Ordinal);
+		if (nextSlot >= 0)
+			after = after.Substring (0, nextSlot);
+		if (after.Length > AnchorLength)
+			after = after.Substring (0, AnchorLength);
+
+		return CutCode (CollapseSpace (text), before, after) ?? text.Trim ();
+	}
+
+	// Cuts out what stands between the two pieces of wording, or returns null if source is not an
+	// invite.
+	string CutCode (string source, string before, string after)
+	{
+		int start = 0;
+		if (before.Length > 0)
+		{
+			start = source.IndexOf (before, System.StringComparison.Ordinal);
+			if (start < 0)
+				return null;
+			start += before.Length;
+		}
+
+		int end = after.Length > 0 ? source.IndexOf (after, start, System.StringComparison.Ordinal) : -1;
+		if (end < 0)
+		{
+			// Without wording on either side there is nothing to recognise an invite by.
+			if (before.Length == 0)
+				return null;
+
+			// The message ends with the code or was cut off after it.
+			end = source.IndexOf (' ', start);
+			if (end < 0)
+				end = source.Length;
+		}
+
+		return source.Substring (start, end - start).Trim ();
+	}
+
+	// Messengers may change line breaks, so every run of white space becomes one space.
+	string CollapseSpace (string text)
+	{
+		return string.Join (" ", text.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	void Update()
